Resizing an existing table in the table editor removes rows and columns from the top and left, and adds new ones just after the first row and column. The header and leading content get lost or split. The table should shrink and grow at its bottom and right edges instead.

FirstRowCells yields a single cell, the first cell of the first row, and every structural operation is anchored on it. DeleteRow and DeleteColumn look it up again on each pass, so shrinking presumably eats the table from the top and the left. InsertRowAfter and InsertColumnAfter reuse one such cell, so new rows and columns land straight after the first ones. The first row and column are where headings usually sit, so this is the worst end to work from.

With rows A, B, C and a desired count of 2, the present lines delete A and leave B, C; anchored on the last row, they leave A, B. With rows A, B and a desired count of 4, the present lines give A, two new rows, then B; the new ones give A, B and then the two new rows. Columns behave the same way from left to right. Growing and then shrinking back also becomes harmless, because the rows removed are the ones just added.

I use two anchors instead of one bottom-right cell. For rows I take the first cell of the last row, and for columns the last cell of the first row. A single corner cell would be shorter, but if merged cells are possible, the last cell of the last row may not sit in the last column. Changing only the deletions would not do either: a new row would still split the content, and a later shrink would then drop a real row from the end.

The insert loops now ask for the anchor on each pass, as the delete loops already do, so each new row or column follows the previous one and the shared cells variable has no purpose. The anchor is therefore looked up only when something is deleted or inserted. How the table operations treat spanning cells still has to be checked. A test should pin which rows and columns survive a shrink, that growth is appended at the end, and a mixed case such as 3 by 2 becoming 2 by 4.

@@ -43,11 +43,18 @@
             { }
         }
 
-        private IEnumerable<AbstractCell> FirstRowCells()
+        private IEnumerable<AbstractCell> LastRowCells()
         {
-            // Yields only the first cell of the first row; every delete and insert below is
-            // applied relative to that cell.
-            return table.Rows.First().Cells.First().ToEnumerable<AbstractCell>();
+            // Yields only the first cell of the last row, so rows are deleted and inserted at the
+            // bottom of the table.
+            return table.Rows.Last().Cells.First().ToEnumerable<AbstractCell>();
+        }
+
+        private IEnumerable<AbstractCell> LastColumnCells()
+        {
+            // Yields only the last cell of the first row, so columns are deleted and inserted at
+            // the right of the table.
+            return table.Rows.First().Cells.Last().ToEnumerable<AbstractCell>();
         }
 
         private void UpdateTableInfoValue(TableEditorInfo info)
@@ -70,7 +77,7 @@
                     // row here, skips column deletion, then inserts two columns.
                     for (int i = 0; i < (rowCount - desiredRowCount); i++)
                     {
-                        table.TableOperations.DeleteRow(FirstRowCells());
+                        table.TableOperations.DeleteRow(LastRowCells());
                     }
                 }
 
@@ -79,20 +86,16 @@
                 {
                     for (int i = 0; i < (columnCount - desiredColumnCount); i++)
                     {
-                        table.TableOperations.DeleteColumn(FirstRowCells());
+                        table.TableOperations.DeleteColumn(LastColumnCells());
                     }
                 }
-
-                // Taken after the deletions so insertions anchor on a cell that still exists; the
-                // same cell is reused for every insert.
-                IEnumerable<AbstractCell> cells = FirstRowCells();
 
                 // Insert rows
                 if (rowCount < desiredRowCount)
                 {
                     for (int i = 0; i < desiredRowCount - rowCount; i++)
                     {
-                        table.TableOperations.InsertRowAfter(cells);
+                        table.TableOperations.InsertRowAfter(LastRowCells());
                     }
                 }
 
@@ -101,7 +104,7 @@
                 {
                     for (int i = 0; i < (desiredColumnCount - columnCount); i++)
                     {
-                        table.TableOperations.InsertColumnAfter(cells);
+                        table.TableOperations.InsertColumnAfter(LastColumnCells());
                     }
                 }
             }, commandRepeatId.Value);
